Panels, labels and images built with the kit's UI helpers come out warped on the game's HUD. On a HUD that the canvas scaler enlarges, new children are shrunk by the canvas scale and pushed off their parent. The window skin is stretched over the whole panel, so its corners and frame grow with the panel. Images loaded from a mod's embedded files can show a thin line of their opposite edge along their border when scaled. Built elements should sit at the size and place the caller asks for, with a clean frame and clean edges.

Three things in the helpers make the built UI look wrong. Each one alone would be a small visual defect. Together they mean anything a mod puts on the HUD through these helpers looks off.

The first is in `CreateChild`. It creates a GameObject, adds a RectTransform, then calls `child.transform.SetParent(parent)`. The single-argument overload keeps the world position, rotation and scale. A fresh GameObject sits at the world origin with a world scale of one. Unity therefore changes the child's local values so that it keeps those world values under its new parent. Under a canvas that the scaler enlarges, that gives the child a local scale equal to the inverse of the canvas scale. Take a 2160-pixel-high screen and a 1080 reference, so the canvas scale is 2. The child gets a localScale of 0.5, and its local position becomes minus the canvas position divided by 2. Callers such as the slot machine and the black hole then set anchored positions and sizes. Those overwrite x and y, but the halved scale stays, so the whole machine is drawn at half size. On a camera-space canvas the z offset also stays, which can push the element off the canvas plane.

The fix is to parent with `worldPositionStays` set to false, which is what Unity recommends for UI. The child then starts at local position zero with a local scale of one, whatever the canvas scale is. With the same example, the child's localScale becomes 1 and its local position becomes the zero vector. I also put the child on the parent's layer. A new GameObject lands on the default layer, while the HUD's objects are probably on the UI layer. A camera-space canvas camera that culls by layer would then skip the kit's elements. Copying the parent's layer costs nothing and removes that risk. The alternative is to reset `localScale` and `localPosition` after the old call. That fixes only the symptoms, leaves rotation and layer to chance, and still makes Unity compute the world-preserving values only to throw them away.

The second problem is in `UiSkin.Apply`. It only assigns the sprite. A new `Image` has the Simple type, so the game's window frame is stretched as one picture over the whole rectangle. On the slot machine's rim and background panels, the frame thickness and corner art then scale with the panel and look smeared. A window frame sprite is meant to be nine-sliced, and its borders say where the corners are. So when the skin has a non-zero `border`, `Apply` now sets the image to `Image.Type.Sliced` and keeps the centre filled, so the panel colour still shows. If the sprite has no border, slicing would do nothing useful, so the image stays Simple.

When the skin is null, which is the case when the HUD canvas has no window sprite or cannot be found, the image is left alone exactly as before. I restructure the check into an early return so that case reads plainly. The method still returns the same image, so the chained `.raycastTarget = false` and the `_rim =` assignments work unchanged.

The third problem is in `UiImages.LoadSprite`. The texture is created with `new Texture2D(2, 2)`, whose wrap mode is Repeat. Bilinear sampling at the outer pixels then blends in pixels from the opposite side of the image. That shows as a faint line along the edges of a card when it is drawn at any size other than its native one. The card background in the slot machine is exactly that case. Setting `wrapMode` to Clamp after a successful `LoadImage` keeps the edges clean. I set it after the load so that nothing in the load can touch it. The texture stays HideAndDontSave, and the sprite creation, pivot and cache keep their present form.

I considered also changing the sprite's mesh type or the texture's mip chain. The image component draws a quad for Simple and Sliced types unless told to use the sprite mesh, so the mesh type makes no difference here. Mip maps are a quality preference, not a defect, so I leave them as they are.

Some edge cases need checking. `CreateChild` is called with the HUD canvas transform and with nested children such as the slot panel "Fond" and each reel window. All of them now start at scale one relative to their direct parent, which is what a RectTransform layout expects. Any caller that compensated for the old inverse scale would now be off. From what I know of the slot machine and black hole code, they set positions and sizes but never scale up to undo the shrink, so they probably only gain from this. That should still be checked on the black hole, which passes the canvas RectTransform along for its own positioning. Calling `Apply` twice on the same image is harmless. A destroyed sprite reads as false under Unity's boolean check, so it falls into the early return just as it did before.

A test in a scene should pin down three things. A child created under a canvas scaled by 2 must have localScale one and local position zero, and sit on the parent's layer. `Apply` with a bordered sprite must yield a Sliced image, `Apply` with a borderless sprite must leave it Simple, and `Apply` with a null skin must leave both sprite and type untouched. A sprite loaded through `LoadSprite` must have a texture whose wrap mode is Clamp.

The doc comments need updating too. `CreateChild` gets a summary stating where the child starts. `Apply` gets one stating that it slices bordered skins and leaves the image alone without a skin. The summary of `LoadSprite` gains a note that its edges are clamped. The names, signatures and return values of all these helpers stay the same.

@@ -17,11 +17,17 @@
     /// <summary>The game's HUD canvas.</summary>
     public static GameObject Canvas => Object.FindObjectOfType<HudCanvas>()?.gameObject;
 
+    /// <summary>
+    /// A child of <paramref name="parent"/> with a RectTransform, at the parent's origin with a scale of one and on
+    /// the parent's layer, whatever scale the canvas scaler gives the HUD.
+    /// </summary>
     public static GameObject CreateChild(Transform parent, string name)
     {
         var child = new GameObject(name);
         child.AddComponent<RectTransform>();
-        child.transform.SetParent(parent);
+        // Keep the local values: parenting in world space would shrink the child by the canvas scale and move it off.
+        child.transform.SetParent(parent, false);
+        child.layer = parent.gameObject.layer;
         return child;
     }
 
@@ -49,9 +55,19 @@
     /// <summary>The frame of the game's windows.</summary>
     public static Sprite Window => Object.FindObjectOfType<HudCanvas>()?.WindowSprite;
 
+    /// <summary>
+    /// Puts <paramref name="skin"/> on <paramref name="image"/>, nine-sliced when the sprite has borders so that its
+    /// frame keeps the size of its corners on a panel of any size; without a skin the image is left as it is.
+    /// </summary>
     public static Image Apply(Image image, Sprite skin)
     {
-        if (skin) image.sprite = skin;
+        if (!skin) return image;
+        image.sprite = skin;
+        if (skin.border != Vector4.zero)
+        {
+            image.type = Image.Type.Sliced;
+            image.fillCenter = true;
+        }
         return image;
     }
 }
@@ -67,7 +83,10 @@
 {
     private static readonly Dictionary<(Assembly, string), Sprite> Loaded = new();
 
-    /// <summary>A sprite of the image <paramref name="file"/> embedded in the assembly's Assets, loaded once; null when missing.</summary>
+    /// <summary>
+    /// A sprite of the image <paramref name="file"/> embedded in the assembly's Assets, loaded once with clamped
+    /// edges; null when missing.
+    /// </summary>
     public static Sprite LoadSprite(Assembly assembly, string file)
     {
         if (Loaded.TryGetValue((assembly, file), out var cached) && cached) return cached;
@@ -79,6 +98,8 @@
         stream.CopyTo(bytes);
         var texture = new Texture2D(2, 2) { hideFlags = HideFlags.HideAndDontSave };
         if (!texture.LoadImage(bytes.ToArray())) { SwarmKitLog.Warn($"SwarmKit : image « {file} » illisible."); return null; }
+        // Clamp the edges: repeating them bleeds the opposite side of the image into its border once scaled.
+        texture.wrapMode = TextureWrapMode.Clamp;
         var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         sprite.hideFlags = HideFlags.HideAndDontSave;
         return Loaded[(assembly, file)] = sprite;
